When a FlexRay message has TX variable info, the transmit view always opens all six groups: enable bits, triggering, update bits, CRC, alive counter and raw data. It does this even when a group will get no rows, for example a null CRC group, no alive counter signal, or a group whose variables are all null. The result is empty titled boxes that waste space and suggest that something failed to load. Callers should be able to ask for a compact view in which TX groups that would have no rows are left out. The signals group must still always appear, and the current behaviour must stay the default.

Today `GenerateLayout` checks only `message.FlexRayTxMessageVariableInfo != null`. Inside that check it calls `layout.NewGroup` six times, each followed by its helper. Every helper then tests its own subgroup and each variable against null before it adds a label and a control. So a missing `CrcGroup`, a `TriggerGroup` whose three variables are all null, or a message where no signal carries an `AliveCounterGroup` still gets a titled group with nothing in it. The group is opened before anyone knows whether it will hold a row.

I don't want to change what existing callers get. The instrument builds this generator with the three-argument constructor, and users may be used to the fixed set of groups. So I make the compact view opt-in. A second public constructor takes a `bool omitEmptyGroups`, and the existing constructor chains to it with `false`. The flag is stored in a readonly field next to the other three. A call like `new FlexrayMessageTXLayoutGenerator(m, layouter, renderer)` still compiles, binds to the three-argument overload and builds exactly the same layout as today.

I can't learn after the fact whether a group ended up empty. `NewGroup` has already run by the time a helper decides to skip everything, and nothing here can take a group back out of the layout. So the decision has to be made before `NewGroup`. I add one private check per group that mirrors the null tests of the matching `Generate...` helper. Each check returns true exactly when that helper would add at least one label. In `GenerateLayout`, each pair of `NewGroup` and helper is wrapped in `if (!omitEmptyGroups || HasXRows())`. With the flag off, the condition short-circuits to true, the checks never run, and the order of groups stays as it is.

The enable, trigger, update bit and CRC checks are plain: the subgroup must be non-null and at least one of the variables its helper looks at must be non-null. For enable, those are `SwEnable`, `TxEnable`, `SourceSwitch` and `MultiplexerSwitchCode`. For trigger, they are `TxTrigger`, `SourceSwitch` and `MultiplexerSwitchCode`. For update bits, they are `Value`, `UpdateBitEnable` and `SourceSwitch`. For CRC, they are `Type`, `CrcEnable` and `SourceSwitch`.

The raw data group has one subtlety. `TxBytes` can be non-null yet yield nothing, and then the foreach in `GenerateTXBytes` adds no rows. So the raw data check returns true for `RawDataEnable` or `SourceSwitch`. Otherwise it enumerates `TxBytes` with the same `foreach (IBnVariable ...)` pattern and returns true on the first element. I use foreach rather than a LINQ call because I only know that `TxBytes` supports foreach as written. I don't want to assume it is a generic sequence.

The alive counter group is the awkward one. Its helper finds the signal with a nested LINQ query over `Helper.All(message.PhysicalSignals)` and `SingleOrDefault`. The "AC Enabled" checkbox appears only if the source switch is an `IVariableComputation` that has both an "alive counter" and a "trc" scale. A signal whose source switch is non-null but plain, and whose value, offset and runtime behaviour are all null, produces an empty group. A check that only tested `SourceSwitch != null` would still show that group. Copying the scale lookup into the check would work, but it leaves two copies of the case-insensitive matching to drift apart.

So I pull the signal query into `FindAliveCounterSignal` and the scale lookup into a static `TryGetAliveCounterScales` with two out parameters. `GenerateAliveCounter` and the new check both use these two helpers. The scale helper returns true only when both scales are found, and the checkbox is drawn on that result. The old nested `SourceSwitch != null` test goes away, because `as IVariableComputation` on null already gives null and so returns false. The comments that explained the flattening, the `ToLower` matching and the `SingleOrDefault` throwing move with the code they describe. The comment about the checkbox staying out for a plain variable stays in `GenerateAliveCounter`, where it still holds.

Behaviour for edge cases stays the same. If two signals qualify, `SingleOrDefault` still throws `InvalidOperationException`. With the flag on, it throws from the check before `NewGroup` rather than from the helper after it, but generation fails either way. Likewise, two scales sharing one of the names still throw from the scale helper. With the flag on, the signal query and scale lookup run twice for that group, once to decide and once to render. That is cheap next to building the controls. The signals group is outside the TX-info check and outside the new conditions, so it is always built and `Finish` is still called once at the end.

Here is an example. Take a message with TX info that has an `EnableGroup` with `TxEnable` set, a `TriggerGroup` with `TxTrigger` set, an `UpdateBitGroup` with `Value` set, a null `CrcGroup`, no signal with an `AliveCounterGroup`, and a `RawDataGroup` with two `TxBytes`. Under the present lines, the layout has seven groups: Enable Bits, Triggering, Update Bits, CRC, Alive Counter, Raw Data and Signals, with CRC and Alive Counter empty. With the three-argument constructor after my work, it is the same seven. With `omitEmptyGroups` true, it has five: Enable Bits, Triggering, Update Bits, Raw Data and Signals.

A second example is a message whose alive counter signal has a plain, non-computed source switch and null value, offset and runtime behaviour. With the flag on, `TryGetAliveCounterScales` returns false and the three variables are null. The check is therefore false and the Alive Counter group is not opened. With the flag off, the group is opened empty as today.

I also mend comments that would become false. The file header says `GenerateLayout` opens every group with `NewGroup`. It should now say it opens each group it builds. The constructor summary said all three arguments are dereferenced. That stays true for the three reference arguments, and I note the flag's effect in the new overload's summary. The comment in `GenerateAliveCounter` about `SingleOrDefault` returning null now refers to `FindAliveCounterSignal`.

Tests should pin down several things. The three-argument constructor must still open all six TX groups plus Signals for a message with sparse TX info. With the flag on, each TX group must be omitted exactly when its helper would add no label, including a `RawDataGroup` whose `TxBytes` is non-null but empty. The alive counter group must be omitted when the source switch lacks one of the two scales and the other three variables are null. The Signals group must appear in both modes, even when TX info is null.

@@ -3,8 +3,8 @@
  * titled with the message's schedule and channel. When the message has TX variable info, it fills
  * groups for enable bits, triggering, update bits, CRC, alive counter and raw bytes; a signals
  * table always comes last. Each group helper adds a label and then its control through the shared
- * renderer, stepping the shared layouter position between them. GenerateLayout opens every group
- * with NewGroup before its helper writes into it, and calls Finish once at the end. The static
+ * renderer, stepping the shared layouter position between them. GenerateLayout opens each group it
+ * builds with NewGroup before its helper writes into it, and calls Finish once at the end. The static
  * helpers choose the signal table's columns by merging each signal's set of present TX variables.
  */
 using System;
@@ -34,16 +34,29 @@
         private readonly IBnFlexRayMessage message;
         private readonly ILayouter2 layouter;
         private readonly IRenderer renderer;
+        private readonly bool omitEmptyGroups;
 
         /// <summary>
         /// Stores the arguments as given, with no checks; GenerateLayout dereferences all three, so
-        /// none may be null.
+        /// none may be null. Every TX group is opened, even when it gets no rows.
         /// </summary>
         public FlexrayMessageTXLayoutGenerator(IBnFlexRayMessage message, ILayouter2 layouter, IRenderer renderer)
+            : this(message, layouter, renderer, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, with no checks; GenerateLayout dereferences the message,
+        /// layouter and renderer, so none of them may be null. When omitEmptyGroups is true, a TX
+        /// group that would get no rows is left out instead of being shown empty; the signals
+        /// group is always built.
+        /// </summary>
+        public FlexrayMessageTXLayoutGenerator(IBnFlexRayMessage message, ILayouter2 layouter, IRenderer renderer, bool omitEmptyGroups)
         {
             this.message = message;
             this.layouter = layouter;
             this.renderer = renderer;
+            this.omitEmptyGroups = omitEmptyGroups;
         }
         /// <summary>
         /// The title comes from a resource format filled with the message name, slot id, base
@@ -72,23 +85,43 @@
             if (message.FlexRayTxMessageVariableInfo != null)
             {
 
-                layout.NewGroup("Enable Bits");
-                GenerateEnableVariables();
-
-                layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Triggering);
-                GenerateTriggerVariables();
-
-                layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Update_Bits);
-                GenerateUpdateBitVariables();
-
-                layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_CRC);
-                GenerateCRCVariables();
-
-                layout.NewGroup("Alive Counter");
-                GenerateAliveCounter();
-
-                layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Raw_Data);
-                GenerateTXBytes();
+                // With omitEmptyGroups set, a group is opened only when its helper will add at
+                // least one row; otherwise every group is opened in this order.
+                if (!omitEmptyGroups || HasEnableRows())
+                {
+                    layout.NewGroup("Enable Bits");
+                    GenerateEnableVariables();
+                }
+
+                if (!omitEmptyGroups || HasTriggerRows())
+                {
+                    layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Triggering);
+                    GenerateTriggerVariables();
+                }
+
+                if (!omitEmptyGroups || HasUpdateBitRows())
+                {
+                    layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Update_Bits);
+                    GenerateUpdateBitVariables();
+                }
+
+                if (!omitEmptyGroups || HasCRCRows())
+                {
+                    layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_CRC);
+                    GenerateCRCVariables();
+                }
+
+                if (!omitEmptyGroups || HasAliveCounterRows())
+                {
+                    layout.NewGroup("Alive Counter");
+                    GenerateAliveCounter();
+                }
+
+                if (!omitEmptyGroups || HasRawDataRows())
+                {
+                    layout.NewGroup(Properties.Resources.DISPLAYNAME_FlexrayMessageTXLayoutGenerator_GenerateLayout_Raw_Data);
+                    GenerateTXBytes();
+                }
             }
 
             // The signals group is outside the TX-info check, so even a message without TX
@@ -98,6 +131,61 @@
             // Finish is called only after every group has been filled, so any new group must be
             // added above this line.
             layout.Finish();
+        }
+
+        // Each Has...Rows check mirrors the null checks of its Generate... helper, so it is true
+        // exactly when that helper adds at least one label.
+        private bool HasEnableRows()
+        {
+            var group = message.FlexRayTxMessageVariableInfo.EnableGroup;
+            return group != null && (group.SwEnable != null || group.TxEnable != null || group.SourceSwitch != null || group.MultiplexerSwitchCode != null);
+        }
+
+        private bool HasTriggerRows()
+        {
+            var group = message.FlexRayTxMessageVariableInfo.TriggerGroup;
+            return group != null && (group.TxTrigger != null || group.SourceSwitch != null || group.MultiplexerSwitchCode != null);
+        }
+
+        private bool HasUpdateBitRows()
+        {
+            var group = message.FlexRayTxMessageVariableInfo.UpdateBitGroup;
+            return group != null && (group.Value != null || group.UpdateBitEnable != null || group.SourceSwitch != null);
+        }
+
+        private bool HasCRCRows()
+        {
+            var group = message.FlexRayTxMessageVariableInfo.CrcGroup;
+            return group != null && (group.Type != null || group.CrcEnable != null || group.SourceSwitch != null);
+        }
+
+        private bool HasAliveCounterRows()
+        {
+            IBnFlexRayPhysicalSignal aliveCounterSignal = FindAliveCounterSignal();
+            if (aliveCounterSignal == null)
+                return false;
+            ICompuMethodCompuInternalToPhysCompuScale aliveCounterCompuScale;
+            ICompuMethodCompuInternalToPhysCompuScale TRCCompuScale;
+            return TryGetAliveCounterScales(aliveCounterSignal, out aliveCounterCompuScale, out TRCCompuScale)
+                || aliveCounterSignal.TxVariableInfo.AliveCounterGroup.Value != null
+                || aliveCounterSignal.TxVariableInfo.AliveCounterGroup.Offset != null
+                || aliveCounterSignal.TxVariableInfo.AliveCounterGroup.RuntimeBehavior != null;
+        }
+
+        private bool HasRawDataRows()
+        {
+            var group = message.FlexRayTxMessageVariableInfo.RawDataGroup;
+            if (group == null)
+                return false;
+            if (group.RawDataEnable != null || group.SourceSwitch != null)
+                return true;
+            // A non-null but empty TxBytes adds no rows, so at least one byte must be present.
+            if (group.TxBytes != null)
+            {
+                foreach (IBnVariable variable in group.TxBytes)
+                    return true;
+            }
+            return false;
         }
 
         private void GenerateSignals()
@@ -208,45 +296,57 @@
             }
         }
 
+        /// <summary>
+        /// Flattens PhysicalSignals with Helper.All and casts each one to IBnFlexRayPhysicalSignal.
+        /// It then keeps the signals whose TX info has an alive counter group. SingleOrDefault
+        /// returns null when there is none and throws InvalidOperationException when more than
+        /// one signal qualifies.
+        /// </summary>
+        private IBnFlexRayPhysicalSignal FindAliveCounterSignal()
+        {
+            return (from signal in (from IBnFlexRayPhysicalSignal signal in Helper.All(message.PhysicalSignals) select signal)
+                    where signal.TxVariableInfo != null && signal.TxVariableInfo.AliveCounterGroup != null
+                    select signal).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The enable checkbox needs the source switch to be a computed variable with named
+        /// scales. Scale names are matched case-insensitively through ToLower, so "Alive Counter"
+        /// and "TRC" also match. SingleOrDefault throws if two scales share one of these names.
+        /// Returns true only when both scales exist.
+        /// </summary>
+        private static bool TryGetAliveCounterScales(IBnFlexRayPhysicalSignal aliveCounterSignal, out ICompuMethodCompuInternalToPhysCompuScale aliveCounterCompuScale, out ICompuMethodCompuInternalToPhysCompuScale TRCCompuScale)
+        {
+            aliveCounterCompuScale = null;
+            TRCCompuScale = null;
+            IVariableComputation VariableComputation = aliveCounterSignal.TxVariableInfo.SourceSwitch as IVariableComputation;
+            if (VariableComputation == null)
+                return false;
+            aliveCounterCompuScale = VariableComputation.CompuScales.SingleOrDefault(x => x.Item.ToLower().Equals("alive counter"));
+            TRCCompuScale = VariableComputation.CompuScales.SingleOrDefault(x => x.Item.ToLower().Equals("trc"));
+            return aliveCounterCompuScale != null && TRCCompuScale != null;
+        }
+
         private void GenerateAliveCounter()
         {
-            // Flattens PhysicalSignals with Helper.All and casts each one to
-            // IBnFlexRayPhysicalSignal. It then keeps the signals whose TX info has an alive
-            // counter group. SingleOrDefault returns null when there is none, which skips the
-            // whole group. It throws InvalidOperationException when more than one signal
-            // qualifies.
-            IBnFlexRayPhysicalSignal aliveCounterSignal = (from signal in (from IBnFlexRayPhysicalSignal signal in Helper.All(message.PhysicalSignals) select signal)
-                                                           where signal.TxVariableInfo != null && signal.TxVariableInfo.AliveCounterGroup != null
-                                                           select signal).SingleOrDefault();
+            // FindAliveCounterSignal returns null when no signal has an alive counter group,
+            // which skips the whole group.
+            IBnFlexRayPhysicalSignal aliveCounterSignal = FindAliveCounterSignal();
             if (aliveCounterSignal != null)
             {
-                if (aliveCounterSignal.TxVariableInfo.SourceSwitch != null)
-                {
-
-                    // The enable checkbox needs the source switch to be a computed variable with
-                    // named scales; a plain variable leaves the checkbox out, while the value,
-                    // offset and behaviour rows are still added.
-                    IVariableComputation VariableComputation = aliveCounterSignal.TxVariableInfo.SourceSwitch as IVariableComputation;
-                    if (VariableComputation != null)
-                    {
-                        // Scale names are matched case-insensitively through ToLower, so "Alive
-                        // Counter" and "TRC" also match. SingleOrDefault throws if two scales
-                        // share one of these names.
-                        ICompuMethodCompuInternalToPhysCompuScale aliveCounterCompuScale = VariableComputation.CompuScales.SingleOrDefault(x => x.Item.ToLower().Equals("alive counter"));
-                        ICompuMethodCompuInternalToPhysCompuScale TRCCompuScale = VariableComputation.CompuScales.SingleOrDefault(x => x.Item.ToLower().Equals("trc"));
-                        // The checkbox appears only when both scales exist; if either is missing,
-                        // no enable control is shown.
-                        if (aliveCounterCompuScale != null && TRCCompuScale != null)
-                        {
-                            renderer.AddLabel("AC Enabled");
-                            layouter.Position.Offset(0, 1);
-                            // The lower limits of the two scales are passed as the checkbox's two
-                            // values, so toggling it writes one of these two numbers into the
-                            // source switch.
-                            renderer.AddCheckBox(aliveCounterSignal.TxVariableInfo.SourceSwitch, aliveCounterCompuScale.LowerLimit, TRCCompuScale.LowerLimit);
-                            layouter.Position.Offset(1, -1);
-                        }
-                    }
+                // A null or plain source switch, or a missing scale, leaves the checkbox out,
+                // while the value, offset and behaviour rows are still added.
+                ICompuMethodCompuInternalToPhysCompuScale aliveCounterCompuScale;
+                ICompuMethodCompuInternalToPhysCompuScale TRCCompuScale;
+                if (TryGetAliveCounterScales(aliveCounterSignal, out aliveCounterCompuScale, out TRCCompuScale))
+                {
+                    renderer.AddLabel("AC Enabled");
+                    layouter.Position.Offset(0, 1);
+                    // The lower limits of the two scales are passed as the checkbox's two
+                    // values, so toggling it writes one of these two numbers into the
+                    // source switch.
+                    renderer.AddCheckBox(aliveCounterSignal.TxVariableInfo.SourceSwitch, aliveCounterCompuScale.LowerLimit, TRCCompuScale.LowerLimit);
+                    layouter.Position.Offset(1, -1);
                 }
                 if (aliveCounterSignal.TxVariableInfo.AliveCounterGroup.Value != null)
                 {
